The rule tests check each setting code once, in a single order, so they leave two things about orientation unprotected. getPageDuplexing takes its edge from the orientation last set on the same XpsPrinterData, yet nothing checks that switching back to Portrait swaps the edges back, or that separate instances keep separate orientations. ModifyPrintTicket is likewise only applied once per ticket. Add cases covering these. Orientation should be switched back and forth, a second instance should be kept independent, and one ticket should be changed repeatedly. That way a regression in that state, or in repeated ticket changes, is caught.

The first fact in XpsPrinterDataTests drives orientation in one direction only. Code "7" falls back to Portrait, and under Portrait duplex "1" gives TwoSidedShortEdge and "3" gives TwoSidedLongEdge. Code "1" then gives Landscape, and the edges swap: "1" gives TwoSidedLongEdge, "2" gives TwoSidedShortEdge, and "0" and "4" give OneSided. The comment above these assertions says getPageDuplexing depends on the orientation last set on the same instance. So the result of a duplex code is decided by state, not by the code alone.

That state is exactly what the tests do not fully pin. A version that flips a flag on the first landscape call and never clears it would pass the fact as written, because the fact never returns to Portrait. A version that kept the orientation in shared, static storage would also pass. The field comment notes that xUnit builds a fresh instance per test, but no test ever holds two instances at once.

I want the outcome described in the task: orientation can be switched back and forth, and each instance keeps its own. I do not want new mapping values. Every expectation I add must follow from pairs the file already asserts. I have no ground for what Portrait does with duplex "0", "2" or "4", so I only use "1" and "3" under Portrait and "1" under Landscape. The extension to the first fact calls getPageOrientation( "7" ) again after the Landscape block. It asserts Portrait, then expects "1" to give TwoSidedShortEdge and "3" to give TwoSidedLongEdge once more. Take duplex "1" as the example. Today the fact only shows it giving TwoSidedShortEdge, then TwoSidedLongEdge. With the extension it must give TwoSidedShortEdge, TwoSidedLongEdge, then TwoSidedShortEdge again.

For independence I add a separate fact rather than folding it into the first one, because its purpose is different. The field data is set to Landscape with "1". A second XpsPrinterData, created inside the test, is set to Portrait through the fallback code "7". Then duplex "1" must give TwoSidedShortEdge on the second instance and still TwoSidedLongEdge on data. I ask data again after touching the other instance, so that a shared orientation would show up on data. The doc comment on the field should say that such a test makes its own second instance, so that the fresh-per-test note does not read as the whole story.

ModifyPrintTicket is only called once per ticket today. Its tests show the named feature changing, the other feature staying, a missing feature not being added, and null throwing ArgumentNullException. A maintainer who changes the stub or the keyword handling could break a second change on an already-modified ticket without any test noticing. I add a fact that starts from Portrait with StapleTopLeft. It changes the ticket to "psk:Landscape", changes the result to "psk:Landscape" again, then changes that result to "psk:Portrait". Stapling must still be StapleTopLeft at the end. I assume "psk:Portrait" is probably accepted the same way "psk:Landscape" is, since both are PageOrientation values carrying the same prefix. That still has to be confirmed against the stub when the test first runs.

One edge case shapes how I write the assertions. The existing tests do not settle whether ModifyPrintTicket returns a new ticket or changes the one it is given and returns it. If it works in place, the three returned references could all be the same object. Asserting them all at the end would then wrongly expect Landscape on a ticket already turned back to Portrait. So each assertion sits directly after the call that produced the ticket it checks. The test then holds under either behaviour, and I make no claim about the original ticket.

Finally, the header comment describes what the file exercises. It now also gets a sentence saying that orientation is per-instance state and that tickets are changed more than once. No existing assertion is dropped or loosened, no mapping expectation changes, and the only new construction is a second XpsPrinterData and one more PrintTicket initialiser written in the same style as the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Unit tests that call the program's rules directly: XpsPrinterData turns setting codes into
  * System.Printing values, and FormXpsPrint.ModifyPrintTicket changes one feature of a ticket; both
- * are exercised against the stub PrintTicket.
+ * are exercised against the stub PrintTicket. Orientation is state kept per XpsPrinterData instance,
+ * and a ticket may be changed more than once in a row; both are checked as sequences.
  */
 using System;
 using System.Printing;
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// xUnit makes a new instance for each test, so each test starts from a fresh
-		/// XpsPrinterData.
+		/// XpsPrinterData. A test that needs a second instance, to show that orientation is not
+		/// shared between instances, creates it itself.
 		/// </summary>
 		readonly XpsPrinterData data = new XpsPrinterData();
 
@@ -33,6 +35,24 @@
 			Assert.Equal( Duplexing.TwoSidedShortEdge, data.getPageDuplexing( "2" ) );
 			Assert.Equal( Duplexing.OneSided, data.getPageDuplexing( "0" ) );
 			Assert.Equal( Duplexing.OneSided, data.getPageDuplexing( "4" ) );
+
+			// Going back to Portrait swaps the edges back again.
+			Assert.Equal( PageOrientation.Portrait, data.getPageOrientation( "7" ) );
+			Assert.Equal( Duplexing.TwoSidedShortEdge, data.getPageDuplexing( "1" ) );
+			Assert.Equal( Duplexing.TwoSidedLongEdge, data.getPageDuplexing( "3" ) );
+		}
+
+		[Fact]
+		public void OrientationIsKeptPerInstance()
+		{
+			XpsPrinterData other = new XpsPrinterData();
+
+			Assert.Equal( PageOrientation.Landscape, data.getPageOrientation( "1" ) );
+			Assert.Equal( PageOrientation.Portrait, other.getPageOrientation( "7" ) );
+
+			// Each instance decides the edge from its own orientation, whatever the other holds.
+			Assert.Equal( Duplexing.TwoSidedShortEdge, other.getPageDuplexing( "1" ) );
+			Assert.Equal( Duplexing.TwoSidedLongEdge, data.getPageDuplexing( "1" ) );
 		}
 
 		[Fact]
@@ -88,6 +108,26 @@
 		}
 
 		[Fact]
+		public void ChangesTheSameFeatureAgainAndBack()
+		{
+			PrintTicket ticket = new PrintTicket { PageOrientation = PageOrientation.Portrait, Stapling = Stapling.StapleTopLeft };
+
+			// Each result is checked right away, so the test holds whether a change returns a new
+			// ticket or the same one changed in place.
+			PrintTicket landscape = FormXpsPrint.ModifyPrintTicket( ticket, "psk:PageOrientation", "psk:Landscape" );
+			Assert.Equal( PageOrientation.Landscape, landscape.PageOrientation );
+
+			// Asking again for the option the ticket already holds keeps it.
+			PrintTicket again = FormXpsPrint.ModifyPrintTicket( landscape, "psk:PageOrientation", "psk:Landscape" );
+			Assert.Equal( PageOrientation.Landscape, again.PageOrientation );
+
+			// A further change turns it back, and the other feature stays throughout.
+			PrintTicket back = FormXpsPrint.ModifyPrintTicket( again, "psk:PageOrientation", "psk:Portrait" );
+			Assert.Equal( PageOrientation.Portrait, back.PageOrientation );
+			Assert.Equal( Stapling.StapleTopLeft, back.Stapling );
+		}
+
+		[Fact]
 		public void LeavesATicketWithoutTheFeatureAsItWasAndRefusesNull()
 		{
 			PrintTicket changed = FormXpsPrint.ModifyPrintTicket( new PrintTicket { Stapling = Stapling.StapleTopLeft },
